The left, right and jump requests can disagree with what the player is doing on the button panel. If both directions are held and the first is let go, the second stays ignored even though its button is still down. Fading out or deactivating the panel also leaves held directions, landing roll and a pending jump set, and presses during or after a fade-out still count.

Requests should follow the held buttons, with the first direction pressed still winning. A panel that is fading out or switched off should drop every request and take no presses until it is shown again; a button held throughout then needs a fresh press.

The direction handlers store only the outcome of a press, not the press itself. HandleLeftButtonDown assigns requestAutoMoveLeft the negation of requestAutoMoveRight, and the right handler mirrors it. If the other direction is already running, the new press becomes false and nothing remembers that the button went down. When the first button is released, its handler clears its own flag and has no way to know that another finger is waiting.

Take right pressed, then left pressed, then right released. Under the present lines the first event gives right true. The second computes left as the negation of true, so left is false. The third sets right to false, and both requests are now false while the player is still holding left. The character has no direction until left is lifted and pressed again, unless the button happens to raise its down event repeatedly.

The second weakness is in how the panel goes away. UIFadeOut reads the CanvasGroup, builds an animation towards alpha 0 and plays it; none of that touches the request flags. SetUIActive resets alpha to 1 and calls SetActive, and it does not touch them either. A left request that is true when either method runs therefore remains true until a button up event arrives.

For a deactivated object that event is doubtful. Whether AdvancedButton raises its up event when it is disabled is something I would have to check, and I prefer not to depend on it. For a faded panel the issue is different: alpha alone does not stop a CanvasGroup from receiving touches, so buttons nobody can see can probably still be pressed. The cutscene trigger fades this panel out and in, which makes a stale move or a stored jump around a cutscene a realistic outcome.

Both weaknesses concern the same thing, namely whether a request reflects a button the player is holding on a panel that is in use. I want to separate the physical state from the derived one. Two flags record whether each direction button is held, and the existing request flags become a result computed from them. A third flag says whether the panel takes presses at all.

The derivation fits in one small method run after every change of a held flag. Right keeps priority only if it was already the active request and is still held. Left is then active when it is held and right does not keep priority, and right is active when it is held and left is not. The two can never both be true, because the last assignment negates the one before it.

Running the same sequence through the new lines, right pressed gives right true and left false. Left pressed sets its held flag, but right keeps priority, so the requests stay as they were. Releasing right clears its held flag, priority is lost, left becomes true and right false. The mirrored sequence works as well: with left active and both held, right has no priority because its request is false, so left stays on until it is released and right takes over.

I considered letting the most recent press win, which is a common choice for touch controls. The present comment states plainly that the first direction wins until it is released, and players may rely on that when a second finger brushes the other button. The gap is the missing handover on release, so I leave the priority rule alone and fix only that.

For the panel, the alternative is to switch off interactable or blocksRaycasts on the CanvasGroup that these methods already fetch. That might stop new presses, but it would not clear requests that are already set, and it changes which touches reach whatever lies behind the panel. It would also leave open whether a button already held keeps raising events. Checking a flag at the top of the three press handlers is independent of how AdvancedButton behaves, and it holds even if the down event repeats every frame. The release handlers need no check, since clearing a flag that is already false does no harm.

Input stops at the start of the fade-out rather than at its end. The fade lasts half a second, and a press on a disappearing button should not leave a jump behind for later. Conversely, UIFadeIn accepts presses at once, because presses during a fade-in count today and I see no reason to delay them. The flag starts out true, so a newly built panel responds without either method having been called.

SetUIActive passes its argument straight through. With false, which is what the play module accessor passes, everything is dropped. With true, the panel accepts presses again, and if it was already accepting, nothing held is disturbed, because requests are released only when input is being refused. Calling it with true after a fade-out also restores input, which matches alpha being put back to 1 there.

Dropping requests includes the latched jump. The latch exists so that a press survives until ClearJumpRequest is called, and the user input class does make that call. A jump pressed just before the panel goes away and not yet consumed is now lost. I think that is right, since otherwise it could fire after the panel returns, long after the player pressed it. It is still a visible change, so the class comment and the comment in the jump handler both have to mention it.

A finger that stays down through a fade-out and the following fade-in is the remaining edge case. The held flags were cleared, so the direction does not resume by itself if the down event fires once per press. Remembering the hold while hidden would allow resuming, but it would bring back the danger of a missed up event leaving the character running. Requiring a fresh press is the safer behaviour. If the event does repeat, the direction picks up again once input is accepted, and that detail in AdvancedButton is worth confirming before the wording is treated as strict.

Tests should pin down the handover in both orders, and that releasing the waiting button leaves the active one untouched. They should also hold left, press jump and fade out, then expect all four requests to be false, a further press to be ignored, and a press after UIFadeIn to register. The same checks belong on SetUIActive with false and then true, plus one where true is passed while a direction is held and the request survives. No public signature changes, so the existing callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen button panel. It loads the panel prefab, wires its left, right and jump
  * buttons to handlers that set request flags, and fades the panel in or out. Left and right hold
- * while their buttons are down and exclude each other. Jump stays latched until ClearJumpRequest,
- * while landing roll lasts only until the jump button is released. GameUpdate must be called each
- * frame for a started fade to advance.
+ * while their buttons are down and exclude each other: the first one pressed wins, and when it is
+ * released the other takes over if it is still held. Jump stays latched until ClearJumpRequest,
+ * while landing roll lasts only until the jump button is released. Fading the panel out or
+ * deactivating it drops every request, and presses are ignored until it is faded in or activated
+ * again. GameUpdate must be called each frame for a started fade to advance.
  */
 using Assets.Scripts.Engine.Tween.Easings;
 using Assets.Scripts.Engine.Tween.UI;
@@ -21,6 +23,14 @@
         private bool requestAutoMoveRight;
         private bool requestAutoJump;
         private bool requestLandingRoll;
+
+        // Whether each direction button is down, even when the other direction currently wins. The
+        // move requests are derived from these in UpdateMoveRequests.
+        private bool leftButtonHeld;
+        private bool rightButtonHeld;
+
+        // False from the start of a fade out, or from deactivation, until the panel is shown again.
+        private bool acceptsInput = true;
 
         private UIFadeAnimation uiFadeAnimation;
 
@@ -46,8 +56,12 @@
             jumpButton.OnButtonReleased.AddListener(HandleJumpButtonReleased);
         }
 
+        /// <summary>
+        /// Fades the panel in. Presses count again from the start of the fade.
+        /// </summary>
         public void UIFadeIn()
         {
+            SetInputAccepted(true);
             var canvasGroup = uiGameObject.GetComponent<CanvasGroup>();
             // Fades over 0.5 s from the current alpha, so a new fade continues from wherever the
             // last one left off and replaces it as the running animation.
@@ -55,8 +69,15 @@
             uiFadeAnimation.Play(OnUIFadeAnimComplete);
         }
 
+        /// <summary>
+        /// Fades the panel out. All requests, including a pending jump, are dropped at once, and
+        /// presses are ignored until the panel is shown again.
+        /// </summary>
         public void UIFadeOut()
         {
+            // Input stops before the fade starts, so a press on a vanishing button leaves nothing
+            // behind.
+            SetInputAccepted(false);
             var canvasGroup = uiGameObject.GetComponent<CanvasGroup>();
             uiFadeAnimation = new UIFadeAnimation(uiGameObject, .5f, canvasGroup.alpha, 0, Ease.Linear);
             uiFadeAnimation.Play(OnUIFadeAnimComplete);
@@ -69,6 +90,9 @@
             uiFadeAnimation = null;
             var canvasGroup = uiGameObject.GetComponent<CanvasGroup>();
             canvasGroup.alpha = 1;
+            // Activating a panel that already takes input leaves its held buttons alone;
+            // deactivating it drops every request.
+            SetInputAccepted(active);
             uiGameObject.SetActive(active);
         }
 
@@ -85,33 +109,75 @@
             uiFadeAnimation = null;
         }
 
+        private void SetInputAccepted(bool accepted)
+        {
+            acceptsInput = accepted;
+            if (!accepted)
+            {
+                ReleaseAllRequests();
+            }
+        }
+
+        private void ReleaseAllRequests()
+        {
+            // A hidden panel may never deliver its button up events, so the holds are dropped here
+            // instead of waiting for them.
+            leftButtonHeld = false;
+            rightButtonHeld = false;
+            UpdateMoveRequests();
+            requestAutoJump = false;
+            requestLandingRoll = false;
+        }
+
+        private void UpdateMoveRequests()
+        {
+            // The first direction pressed wins until it is released; for example, holding right
+            // and then pressing left leaves left false, and releasing right then turns left true.
+            var rightKeepsPriority = requestAutoMoveRight && rightButtonHeld;
+            requestAutoMoveLeft = leftButtonHeld && !rightKeepsPriority;
+            requestAutoMoveRight = rightButtonHeld && !requestAutoMoveLeft;
+        }
+
         private void HandleLeftButtonDown()
         {
-            // Left only engages when right is not already held, so the first direction pressed
-            // wins until it is released; for example, holding right and then pressing left leaves
-            // left false.
-            requestAutoMoveLeft = !requestAutoMoveRight;
+            if (!acceptsInput)
+            {
+                return;
+            }
+            leftButtonHeld = true;
+            UpdateMoveRequests();
         }
 
         private void HandleLeftButtonUp()
         {
-            requestAutoMoveLeft = false;
+            leftButtonHeld = false;
+            UpdateMoveRequests();
         }
 
         private void HandleRightButtonDown()
         {
-            requestAutoMoveRight = !requestAutoMoveLeft;
+            if (!acceptsInput)
+            {
+                return;
+            }
+            rightButtonHeld = true;
+            UpdateMoveRequests();
         }
 
         private void HandleRightButtonUp()
         {
-            requestAutoMoveRight = false;
+            rightButtonHeld = false;
+            UpdateMoveRequests();
         }
 
         private void HandleJumpButtonPressed()
         {
-            // The jump request stays set until ClearJumpRequest; the landing roll request follows
-            // the button and drops on release.
+            if (!acceptsInput)
+            {
+                return;
+            }
+            // The jump request stays set until ClearJumpRequest or until the panel stops taking
+            // input; the landing roll request follows the button and drops on release.
             requestAutoJump = true;
             requestLandingRoll = true;
         }
